The new-high-score pulse keeps running for as long as the label is on screen, and every step of it creates garbage. Each 0.05-second step allocates a fresh wait object and reads and writes each transform's scale several times. Every half second the animation also restarts itself through a coroutine looked up by name. On the results screen this steady churn feeds the garbage collector for no visible benefit. The pulse should look and stop exactly as it does now, but run without per-step allocations or name lookups.

The component runs two coroutines, ScaleSizeDown and ScaleSizeUp. Each one loops ten times. In every pass it reads `this._transNew.localScale` three times and `this._HighScore.localScale` three times to build the new vectors, assigns both, and yields `new WaitForSeconds(0.05f)`. After its tenth pass, each coroutine calls `base.StartCoroutine` with the other's name as a string. OnBecameVisible starts the chain by name, and OnBecameInvisible stops both names and restores the scales captured in Start.

That gives twenty wait objects per one-second cycle. It also means a string-based coroutine start every half second, which needs a method lookup and a new coroutine object. On top of that, each step makes six property reads that cross into native code where two would do. None of this changes from step to step. The wait duration is always 0.05 seconds, and the deltas are fixed numbers. So the cost is pure overhead on something that runs for as long as the high-score label is visible.

My plan is to collapse the ping-pong into one coroutine that loops forever: ten shrinking steps, then ten growing steps. All steps yield one WaitForSeconds held in a readonly field. Unity lets the same instance be yielded repeatedly, and the object carries nothing except its duration. A small helper applies a pair of deltas. It reads each transform's localScale once into a local and writes it back once. I start the coroutine from the IEnumerator itself and keep the returned Coroutine handle. OnBecameInvisible stops it through that handle and then clears the handle.

The code suggests a smaller fix: cache the wait object and keep the two named coroutines. That still leaves the string lookup and the fresh coroutine on every half-cycle. Stopping by name would also keep depending on both methods being started by name, as the existing comment notes. A single looping routine with a stored handle removes all of that, and the stop path becomes one call. I keep the wait as an instance field rather than a static one. Its initialiser is purely managed, and this avoids any question about shared state across scenes.

One edge case matters. StopCoroutine with a null Coroutine is not a silent no-op. The old name-based stop did nothing when nothing was running. If OnBecameInvisible fires without a preceding OnBecameVisible, it must still be harmless, so I guard the stop with a null check before restoring the scales. The restore itself stays unconditional, as it is today. Visibility callbacks come in pairs, so there is normally only one pulse running at a time, just as there is one chain today. The comment in OnBecameInvisible about stopping by name becomes false and needs updating. The step comment moves into the merged coroutine and now also describes the grow half. The call from the scene setup, which only adds the component and assigns `_HighScore`, is unaffected.

The numbers stay identical. Take this object at x = 1.0 and the high-score object at x = 0.5. Under the present code, the first step gives 0.9999 and 0.49997, and after ten steps roughly 0.999 and 0.4997. ScaleSizeUp then brings them back to about 1.0 and 0.5. Under the new code, the first step adds -0.0001f and -3E-05f to the same starting values. In IEEE arithmetic, x + (-d) equals x - d, so the results are again 0.9999 and 0.49997, the tenth step lands in the same place, and the grow half mirrors it. The timing also matches: each change is followed by a 0.05-second wait, twenty per cycle. Only now no new wait object is created after the component is built, and no new coroutine is created after the first start.

A play-mode test should check several things. It should make the object visible and record both scales at the tenth and twentieth steps, and these should match the old values to the last bit. It should check that becoming invisible restores the Start scales exactly and that the pulse stops. It should check that becoming invisible without ever being visible neither logs an error nor throws. A profiler check during a long visible stretch should show no per-step garbage from this component.

@@ -14,29 +14,34 @@
     private bool flag;
     private Vector3 highscoreScale;
     private Vector3 newScale;
+    private readonly WaitForSeconds step = new WaitForSeconds(0.05f);
+    private Coroutine pulse;
 
-    private IEnumerator ScaleSizeDown()
+    private IEnumerator Pulse()
     {
         // Ten steps shrink this object by 0.001 and the high-score object by 0.0003 in total,
-        // which ScaleSizeUp then adds back.
-        for (int i = 0; i < 10; i++)
+        // then ten steps add the same amounts back, and the cycle repeats.
+        while (true)
         {
-            this._transNew.localScale = new Vector3(this._transNew.localScale.x - 0.0001f, this._transNew.localScale.y - 0.0001f, this._transNew.localScale.z);
-            this._HighScore.localScale = new Vector3(this._HighScore.localScale.x - 3E-05f, this._HighScore.localScale.y - 3E-05f, this._HighScore.localScale.z);
-            yield return new WaitForSeconds(0.05f);
+            for (int i = 0; i < 10; i++)
+            {
+                this.AddScale(-0.0001f, -3E-05f);
+                yield return this.step;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                this.AddScale(0.0001f, 3E-05f);
+                yield return this.step;
+            }
         }
-        base.StartCoroutine("ScaleSizeUp");
     }
 
-    private IEnumerator ScaleSizeUp()
+    private void AddScale(float newDelta, float highscoreDelta)
     {
-        for (int i = 0; i < 10; i++)
-        {
-            this._transNew.localScale = new Vector3(this._transNew.localScale.x + 0.0001f, this._transNew.localScale.y + 0.0001f, this._transNew.localScale.z);
-            this._HighScore.localScale = new Vector3(this._HighScore.localScale.x + 3E-05f, this._HighScore.localScale.y + 3E-05f, this._HighScore.localScale.z);
-            yield return new WaitForSeconds(0.05f);
-        }
-        base.StartCoroutine("ScaleSizeDown");
+        Vector3 scale = this._transNew.localScale;
+        this._transNew.localScale = new Vector3(scale.x + newDelta, scale.y + newDelta, scale.z);
+        scale = this._HighScore.localScale;
+        this._HighScore.localScale = new Vector3(scale.x + highscoreDelta, scale.y + highscoreDelta, scale.z);
     }
 
     private void Start()
@@ -48,14 +53,17 @@
 
     private void OnBecameVisible()
     {
-        base.StartCoroutine("ScaleSizeDown");
+        this.pulse = base.StartCoroutine(this.Pulse());
     }
 
     private void OnBecameInvisible()
     {
-        // Stopping by name works because both coroutines are started by name.
-        base.StopCoroutine("ScaleSizeUp");
-        base.StopCoroutine("ScaleSizeDown");
+        // The pulse is stopped through its handle; without one there is nothing to stop.
+        if (this.pulse != null)
+        {
+            base.StopCoroutine(this.pulse);
+            this.pulse = null;
+        }
         this._transNew.localScale = this.newScale;
         this._HighScore.localScale = this.highscoreScale;
     }
